When the inventory transfer list fails to load, draw a page or delete a voucher, the only evidence is a message box with the bare exception text. Once it is closed, nobody can tell which filter, page or voucher was involved, or where the error came from. A delete that comes back unsuccessful leaves no trace from this screen at all.

Please have loading, page display and deletion leave diagnostic output with enough context to investigate afterwards, including query time and row count for normal loads. What users see must stay the same.

I start from the catch blocks. In the load, in the page drawing, in RemoveData and in the delete handler, each does one thing: MessageBox.Show(ex.Message). The message is useful to the person at the screen, but the exception type, the stack and the inner exception are dropped there. Whoever looks into the problem later has only what the user remembers of a dialog.

The load is where this hurts most. LoadDataFromDB awaits GetDataTableAsync and assigns the result to the static mDataTable. If the query throws, the previous table stays, as the comment above the assignment says. So after the dialog closes, the screen may still be holding an older result, and nothing records that the latest filters never took effect. A successful but slow query leaves no evidence either.

The page drawing has a narrower trap. Each row's created_by goes straight into int.Parse. Take a row with row_id 812 whose created_by is empty. Under the present line, int.Parse receives an empty string and throws a FormatException, and the user reads a general complaint about the input format. Neither 812 nor the column is mentioned. Because the grid's ItemsSource is assigned only after that loop, one bad row keeps the whole page from appearing.

With the new lines the same row first goes through int.TryParse, which fails, and a warning is written with row_id=812 and the empty created_by in quotes. int.Parse then runs on the same string and throws exactly as before, so the user gets the same message. For a created_by of 7, TryParse succeeds, nothing is written, and createdBy1 is 7. I deliberately do not skip the bad row or treat it as belonging to nobody, because that would change who sees what, and the request is for diagnostics only.

For the output I use System.Diagnostics.Trace. I know of no logging facility that this class already calls, and Trace is in the standard library, needs no configuration to work in a debugger, and can be routed to a file by adding a listener. Inventing a log file here would mean choosing a path, a rotation policy and a failure mode inside a user control, which is the wrong place. Three small static methods, TraceInfo, TraceWarning and TraceFailure, keep the prefix uniform and keep the severity honest. TraceFailure passes the whole exception, so type, stack and inner exceptions all survive.

The values are passed as format arguments and not joined into the format string. That matters because the load's detail contains the filter text, and a user may well search for something with a curly brace in it. As an argument, a brace is plain text; inside the format string it could make the diagnostic call throw and turn a good load into an error.

In LoadDataFromDB I trace strSQlWhere and not the full strSQL. The where part is what varies with the user's choices, so the fixed joins would only be noise. There is a compiler reason too: strSQL is declared without a value ahead of the try, so the catch cannot read it, while strSQlWhere starts as an empty string. If something fails before the filter is assembled, the trace shows an empty filter, which is itself a hint. The cost is that typed keywords end up in the trace output, and whoever attaches a persistent listener should know that.

A successful load writes the row count and the elapsed milliseconds. The stopwatch surrounds only the awaited call, so building the SQL is excluded, though returning to the UI thread after the await is included. A load that gives 25 rows reads as 25 cached rows with its time and filter, where today it leaves nothing. DescribeCache handles a null mDataTable explicitly, because the field starts as null and a first load that fails leaves it that way. Dereferencing it inside the catch would otherwise throw a second exception from the diagnostic code itself.

RemoveData needs some care. I want a warning when no cached row matches, and the tempting test is whether intIndex has reached Rows.Count after the loop. That is wrong once a row has been removed: with five rows and the match at index 4, RemoveAt leaves four rows, and 4 equals the new count, so a perfectly good removal would be reported as missing. Returning straight after RemoveAt, in place of the break, means the line after the loop is reached only when nothing matched. Nothing else followed the loop inside the method, so the early return skips no work.

The delete handler has three outcomes to tell apart. On success I trace the id, voucher number and date before RemoveData and ShowCurPage, so the record exists even if the redraw then goes wrong. When DeleteGoodsTransfer returns false, the present handler simply does nothing further; it now writes a warning. DeleteGoodsTransfer probably tells the user why itself, which should be checked, so I add no dialog of my own. In the catch, strId is out of scope because it is declared inside the try, so I read the image's Tag with a safe cast. An async void handler must not throw from its own catch.

In every catch the trace comes before MessageBox.Show. The dialog blocks until someone dismisses it, and the record should carry the time of the failure and not the time of the click. The page catch also writes the page, the total, the page size and the cache state, which probably explains the follow-on error when a first load has failed and there is no table to draw. The main window creates the control with no arguments and calls InitAsync on it, and none of that changes.

A test should attach a listener and pin a few things. An empty created_by yields a warning naming the row as well as the failure with its stack, and the dialog text is unchanged. Removing the last cached row writes no warning, while removing an unknown id writes one and leaves the table alone. A failing query writes the filter and keeps the old table. A keyword containing a brace loads normally. A false result from the delete writes a warning and opens no extra dialog.

@@ -6,10 +6,13 @@
  * delete flags and display dates, and binds the copy to the grid. Paging and deletion work on the
  * cached table without querying again. gVar.NeedRefreshGoodsTransferQuery lets a later Loaded
  * event reload the list when the flag is set.
+ * Loading, page display and deletion also write to the System.Diagnostics trace listeners, so a
+ * failure can be examined after its message box has been closed.
  */
 using MySqlConnector;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +44,37 @@
         /// grd_SelectionChanged sets it and grd_MouseDoubleClick reads it.
         /// </summary>
         private String mstrRowID = null;
+
+        /// <summary>
+        /// Writes a normal event, such as a finished load or delete, to the trace listeners.
+        /// strStep names the method or action and strDetail carries the values that identify the
+        /// event. The values are passed as arguments, so braces in them are harmless.
+        /// </summary>
+        private static void TraceInfo(string strStep, string strDetail) {
+            Trace.TraceInformation("InventoryTransferList.{0}: {1}", strStep, strDetail);
+        }
+
+        /// <summary>
+        /// Writes an unexpected outcome that did not itself throw an exception.
+        /// </summary>
+        private static void TraceWarning(string strStep, string strDetail) {
+            Trace.TraceWarning("InventoryTransferList.{0}: {1}", strStep, strDetail);
+        }
+
+        /// <summary>
+        /// Writes a caught exception in full, with type, stack and inner exceptions, because the
+        /// message box shows only ex.Message.
+        /// </summary>
+        private static void TraceFailure(string strStep, string strDetail, Exception ex) {
+            Trace.TraceError("InventoryTransferList.{0}: {1}{2}{3}", strStep, strDetail, Environment.NewLine, ex);
+        }
+
+        /// <summary>
+        /// Describes the shared cached table for trace output. Safe to call before the first load.
+        /// </summary>
+        private static string DescribeCache() {
+            return mDataTable == null ? "no cached list" : mDataTable.Rows.Count + " cached rows";
+        }
 
         /// <summary>
         /// InitCtrls must finish before RefreshGrid, because the query reads the default date, the
@@ -220,8 +254,14 @@
 
                 // Replaces the shared cached table. If the query throws, the message is shown and
                 // the previous table is kept.
+                Stopwatch swQuery = Stopwatch.StartNew();
                 mDataTable = await MySqlUtil.GetDataTableAsync(strSQL).ConfigureAwait(true);
-            } catch (Exception ex) {
+                swQuery.Stop();
+                TraceInfo("LoadDataFromDB", DescribeCache() + " in " + swQuery.ElapsedMilliseconds + " ms, filter:" + strSQlWhere);
+            } catch (Exception ex) {
+            // Only the where part is traced, since the rest of the query does not depend on what
+            // the user chose. The cache state tells whether an older list is still in use.
+            TraceFailure("LoadDataFromDB", "load failed, keeping " + DescribeCache() + ", filter:" + strSQlWhere, ex);
             MessageBox.Show(ex.Message);
         }
     }
@@ -281,10 +321,14 @@
                 for (intIndex = 0; intIndex < mDataTable.Rows.Count; intIndex++) {
                     if (mDataTable.Rows[intIndex]["row_id"].ToString().Equals(strId)) {
                         mDataTable.Rows.RemoveAt(intIndex);
-                        break;
-                    }
-                }
-            } catch (Exception ex) {
+                        return;
+                    }
+                }
+
+                // Reached only when no row matched, for example after the shared table was reloaded.
+                TraceWarning("RemoveData", "row_id=" + strId + " not found among " + DescribeCache());
+            } catch (Exception ex) {
+                TraceFailure("RemoveData", "row_id=" + strId + ", " + DescribeCache(), ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -327,12 +371,19 @@
                         gVar.NeedRefresh_InventoryDetail = true;
                         gVar.NeedRefresh_BatchNoList = true;
 
+                        // Traced before the redraw, so the delete is on record even if that fails.
+                        TraceInfo("Delete", "deleted row_id=" + strId + ", voucher_no=" + strVoucherNo + ", voucher_date=" + strVoucherDate);
+
                         RemoveData(strId);
                         ShowCurPage(mintCurPage);
                         MessageBox.Show(gFun.ReadTextFromLanguage("30018"));
-                    }
-                }
-            } catch (Exception ex) {
+                    } else {
+                        TraceWarning("Delete", "not deleted row_id=" + strId + ", voucher_no=" + strVoucherNo + ", voucher_date=" + strVoucherDate);
+                    }
+                }
+            } catch (Exception ex) {
+                // The voucher number is empty here when the lookup itself failed.
+                TraceFailure("Delete", "row_id=" + (sender as Image)?.Tag + ", voucher_no=" + strVoucherNo, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -602,7 +653,14 @@
                 for (row = 0; row < resultDataTable.Rows.Count; row++) {
                     int intHasRightEdit1 = 0;
                     int intHasRightEdit2 = 0;
-                    int createdBy1 = int.Parse(resultDataTable.Rows[row]["created_by"].ToString());
+                    string strCreatedBy1 = resultDataTable.Rows[row]["created_by"].ToString();
+                    int createdBy1;
+                    if (!int.TryParse(strCreatedBy1, out createdBy1)) {
+                        // int.Parse below still throws and stops the page. Its message does not
+                        // say which voucher is at fault, so that is traced first.
+                        TraceWarning("ShowCurPage", "row_id=" + resultDataTable.Rows[row]["row_id"] + " has non-numeric created_by '" + strCreatedBy1 + "'");
+                    }
+                    createdBy1 = int.Parse(strCreatedBy1);
 
                     if (gVar.gUser.IsAdmin == 1) {
                         intHasRightEdit1 = 1;
@@ -637,6 +695,7 @@
                 grd.ItemsSource = resultDataTable.DefaultView;
                 resultDataTable.Dispose();
             } catch (Exception ex) {
+                TraceFailure("ShowCurPage", "page " + intCurPage + " of " + mintTotalPage + ", page size " + mintPageSize + ", " + DescribeCache(), ex);
                 MessageBox.Show(ex.Message);
             }
         }
